A schedule command row can keep reporting a custom command that its own dropdown list no longer holds. When the list is cleared, has entries removed, or is swapped for a new list, the chosen entry stays as it was. The screen then shows nothing selected while the row still hands the old command to whoever reads it. Swapping in a new list also does not tell the screen, so a bound dropdown keeps showing the old choices. The row's selection should always be an entry of its current list, or nothing.

The row keeps two related pieces of state: `CustomCommandSelectColle`, the choices offered in the dropdown, and `SelectedCustomCommandItem`, the chosen one. Today they are fully independent. The collection is an auto-property with a public setter. The selection is a plain field behind a change-notifying setter. Nothing links them, so any change to the list leaves the selection untouched.

That is a real inconsistency, and the constructor comment invites exactly the operation that triggers it. The list is "created empty so callers can clear it and add to it right away". Take a row whose list holds A and B with A selected. A caller clears the list and adds C and D. `SelectedCustomCommandItem` still returns A, an object no longer in the list. A bound combo box cannot show A, so the user sees an empty selection. The view, however, walks `RS232CommandColle` row by row and probably reads the selection from each row, so it still gets A. What is stored is then not what is on screen.

Replacing the whole list has a second problem. The auto-property never raises `PropertyChanged`, so if anything sets `CustomCommandSelectColle` to a fresh collection after binding, the dropdown keeps its old `ItemsSource`. The selection also keeps pointing into the discarded list. With the old list [A, B] and A selected, assigning [C, D] today leaves the screen showing A and B and the row reporting A.

The fix I want is for the row to own this invariant: the selection is either null or an element of the current list. To do that, the collection needs a backing field and a real setter. The setter unhooks `CollectionChanged` from the old list, hooks it onto the new one, and raises `PropertyChanged` for `CustomCommandSelectColle`. It then checks whether the current selection is still in the new list. The collection-changed handler does the same check whenever the list can have lost entries.

I considered making the `SelectedCustomCommandItem` setter reject values that are not in the list. The code itself suggests why I should not. The doc comment says the setter accepts any instance, and ScheduleDialogVM assigns the first entry it adds. I cannot be sure every caller adds before selecting. A rejecting setter could silently turn a legitimate assignment into null, so the setter stays as it is. The invariant is enforced from the list side: the row only drops a selection that is missing from the list after a Remove, Replace or Reset, or after the list is replaced. That catches the stale-entry case without second-guessing assignments.

In the handler, `Add` and `Move` never take an existing element out of the list, so they return early. `Remove`, `Replace` and `Reset` can, and `Clear` arrives as `Reset`. For those, I check membership with `Contains` instead of inspecting `OldItems`. A `Reset` carries no old items, and checking membership covers all three actions the same way. The lists here are dropdown-sized, so the linear scan costs nothing that matters.

The shared check is small. If nothing is selected, it does nothing. If the list is null, or does not contain the selected entry, it assigns null through the public `SelectedCustomCommandItem` setter so the usual `PropertyChanged` fires and the combo box and any listeners see the change. I deliberately do not move the selection to the first remaining entry. Picking a replacement is a decision ScheduleDialogVM already makes, and an automatic choice could hand back a command the user never picked.

Nulls need care. The public setter can still receive null. The setter therefore guards both the unhook and the hook, and the check treats a null list as "contains nothing", which clears any selection. The constructor now assigns through the property, so the very first list is watched too. The extra `PropertyChanged` it raises there reaches no one, because nothing can have subscribed yet. The constructor comment needs an extra sentence to say the list is watched. The doc comment on the selection needs to say that the selection is cleared when its entry leaves the list, because "accepts any instance" alone no longer describes everything that happens to the value.

For callers, the effect depends on order. ScheduleDialogVM probably clears or fills the list and then selects the first entry it added. In that order the final state is identical to today: any clearing happens before the assignment, and the added entry is in the list. If a path selects an entry and only afterwards clears the list, that path now ends with null where it used to end with a stale object. That path still has to be checked, but a stale object there is exactly the wrong result this change removes. `CommandIndex`, `CommandIndexText`, `CommandName`, `CommandText` and `CommandType` are untouched. The property keeps its name, its type and its public getter and setter, so the lines that construct rows and loop over them compile unchanged.

The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the existing using directives. Nothing else from outside the file is required. `RaisePropertyChanged` is called with a `nameof` string exactly as the other setters do.

A test should pin down several cases. Select A from [A, B], call `Clear`, and expect `SelectedCustomCommandItem` to be null with one `PropertyChanged` for it. Select A, remove B, and expect A to stay. Select A, remove A, and expect null. Replace the list with [C, D] and expect `PropertyChanged` for `CustomCommandSelectColle` plus a null selection. Replace it with a list that contains A and expect A to survive. Finally, after replacement, mutating the old list must no longer touch the row's selection, which shows the old subscription was removed.

@@ -7,15 +7,43 @@
 using lanlaLia.Model;
 using lanlaLia.Tool;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace lanlaLia.ViewModel
 {
     public class ScheduleCommandItemVM : ViewModelBase
     {
         public ScheduleCommandItemVM()
         {
-            // Created empty so callers can clear it and add to it right away.
+            // Created empty so callers can clear it and add to it right away. Assigning through the
+            // property also starts watching the list so a removed selection does not linger.
             CustomCommandSelectColle = new ObservableCollection<CustomCommandVM>();
         }
+
+        #region Private Methods
+        private void OnCustomCommandSelectColleChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add and Move keep every existing entry, so only Remove, Replace and Reset (Clear)
+            // can take the selected entry out of the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            DropSelectionIfMissing();
+        }
+
+        private void DropSelectionIfMissing()
+        {
+            if (_selectedCustomCommandItem == null)
+            {
+                return;
+            }
+            if (_customCommandSelectColle == null || !_customCommandSelectColle.Contains(_selectedCustomCommandItem))
+            {
+                // The dropdown cannot show an entry it does not hold, so the row must not report it.
+                SelectedCustomCommandItem = null;
+            }
+        }
+        #endregion
 
         #region Public Properties
         private int _commandIndex;
@@ -92,7 +120,8 @@
         }
         /// <summary>
         /// The setter accepts any instance. ScheduleDialogVM sets it to the first entry it adds to
-        /// CustomCommandSelectColle.
+        /// CustomCommandSelectColle. When the selected entry is removed from that list, or the list
+        /// is cleared or replaced by one that does not hold it, the selection is reset to null.
         /// </summary>
         private CustomCommandVM _selectedCustomCommandItem;
         public CustomCommandVM SelectedCustomCommandItem
@@ -107,7 +136,28 @@
                 }
             }
         }
-        public ObservableCollection<CustomCommandVM> CustomCommandSelectColle { get; set; }
+        private ObservableCollection<CustomCommandVM> _customCommandSelectColle;
+        public ObservableCollection<CustomCommandVM> CustomCommandSelectColle
+        {
+            get => _customCommandSelectColle;
+            set
+            {
+                if (_customCommandSelectColle != value)
+                {
+                    if (_customCommandSelectColle != null)
+                    {
+                        _customCommandSelectColle.CollectionChanged -= OnCustomCommandSelectColleChanged;
+                    }
+                    _customCommandSelectColle = value;
+                    if (_customCommandSelectColle != null)
+                    {
+                        _customCommandSelectColle.CollectionChanged += OnCustomCommandSelectColleChanged;
+                    }
+                    RaisePropertyChanged(nameof(CustomCommandSelectColle));
+                    DropSelectionIfMissing();
+                }
+            }
+        }
         #endregion
     }
 }
